Backing out of the body selection screen should return the player to the body they last selected. Today, if the list has been reordered since that selection, Back lands on whichever body now occupies the old position and selects that one instead, silently switching their choice.

Back scrolls to PreviouslySelectedIndex and then invokes the select button's click, so whatever sits at that index becomes the player's choice. The index is a bare position in the scroller's content. Rebuilding the list reattaches every option in the order of bodyOptions, but nothing there touches PreviouslySelectedIndex, so the number keeps its value while the option it stood for may have moved. ProgressController calls ReorderBodyList, so this probably happens in the middle of a game, when progress changes the ordering.

Take three options A, B, C with PreviouslySelectedIndex at 2, meaning C. If the new order is C, A, B, the present lines leave the index at 2 and Back scrolls to B, then fires the click on it. With the change, C is remembered before anything is detached, its sibling index after reattaching is 0, and Back scrolls to C. If the order does not change, C is still at 2 and the stored value comes out the same.

I prefer following the option's Transform to working out the new position inside the loop that fills the array. Its sibling index is only read once all options are back under the content, so it reflects the final order and also covers the placeholder slots without a special case. Storing the selected option in place of the index would be tidier in isolation, but NewGameSetupToPlayTransition assigns PreviouslySelectedIndex directly, so the public integer has to keep its meaning.

The lookup has to happen before the children are detached, and it needs a range check: an empty content has no child 0, and a stale index could exceed the child count. In those cases the stored value stays untouched. I assume ScrollTo counts positions the same way as the content's children, which still has to be checked. A test should pin down a selected option that moves, one that stays put, a selected placeholder, and an index outside the list.

@@ -86,6 +86,14 @@
             // prefab count are left for them.
             BodyOptionView[] bodyOptions = new BodyOptionView[BodySelectionScroller.ScrollRect.content.childCount];
 
+            // PreviouslySelectedIndex is a position in the old order, so the option it refers to
+            // is looked up before any child is detached.
+            Transform previouslySelected = null;
+            if (PreviouslySelectedIndex >= 0 && PreviouslySelectedIndex < bodyOptions.Length)
+            {
+                previouslySelected = BodySelectionScroller.ScrollRect.content.GetChild(PreviouslySelectedIndex);
+            }
+
             for(int i = 0; i < bodyOptions.Length; ++i)
             {
                 Transform child = BodySelectionScroller.ScrollRect.content.GetChild(0);
@@ -108,6 +116,13 @@
                 // Reattaching in array order appends each entry at the end, so the final sibling
                 // order matches the array.
                 bodyOptions[i].transform.SetParent(BodySelectionScroller.ScrollRect.content, false);
+            }
+
+            // With every option reattached, the index is moved to wherever that option ended up,
+            // so Back still returns to the same body.
+            if (previouslySelected != null)
+            {
+                PreviouslySelectedIndex = previouslySelected.GetSiblingIndex();
             }
 
             CameraManager.ReorderBodies();
@@ -184,8 +199,9 @@
 
         public void Back()
         {
-            // Scrolls back to the index recorded at the last select, then invokes the button's
-            // click, which runs OnSelectButtonClick and any other listeners.
+            // Scrolls back to the option recorded at the last select, whose index follows it
+            // through reordering, then invokes the button's click, which runs
+            // OnSelectButtonClick and any other listeners.
             BodySelectionScroller.ScrollTo(PreviouslySelectedIndex, 0);
             SelectButton.onClick.Invoke();
         }
